The gray, green and primary color keys come in numbered shades, but code that needs a whole family, for example to draw a graded scale or fill a palette, has to name every shade by hand and know the right order. The declarations are no sure guide, since the green ones do not run from light number to high. Let callers get the numbered keys of each of these three families as a ready, read-only sequence ordered from the lowest shade number to the highest. Plain keys without a number stay out, and every existing key keeps its name and value.

Each color key here is a separate string constant, and the only link between the shades of one family is the shared prefix in their names. That is enough when a view wants one particular color. It is not enough when something wants the family as a whole, because no member says which keys belong together or in what order they go.

The green family shows the gap best. Its constants are declared as Green, Green200, Green900 and then Green50, so somebody who copies them from top to bottom gets "Green-200", "Green-900", "Green-50", which is not a scale at all. Green600 is not in that run either, so it is easily missed. The knowledge of the full set and its order belongs next to the keys, not in each caller.

I want one ordered list per family: GrayShades, GreenShades and PrimaryShades. Each is a get-only static property typed as IReadOnlyList of string, built from the existing constants instead of repeated literals. If a key's value ever changes, the list follows, and a misspelled member name fails to compile. The interface gives callers a count and an index as well as enumeration, which a graded scale is likely to need. It requires System.Collections.Generic, and I import that explicitly so the code does not depend on how the project sets up its implicit imports.

The tempting alternative is to collect the constants by reflection and sort them by value. Sorting the strings gives the wrong order: ordinally, "Gray-100" comes before "Gray-50", because the character 1 sorts below 5. I would have to parse the number after the hyphen, and then decide what to do with keys such as "Primary-Pill" that carry a word there. Reflection is also a poor bargain in a mobile app, where trimming may get in the way. Writing the members out is longer but plain, and it can be checked at a glance.

Another option is a method that takes a family name and a number and builds the key text. I reject it because it would happily return a key such as "Green-300" that has no constant behind it, and the mistake would probably surface only when the color is looked up. A fixed list can hold only keys that are declared.

The plain keys Green and Primary need a decision. They have no shade number, so there is no honest position for them in an ascending sequence, and I leave them out. Keys with a word after the hyphen stay out for the same reason. The summaries on the green and primary lists say that the plain key is excluded, since a reader could reasonably expect it. The opening comment describes the members as key strings, so I add a sentence there saying that the three lists are not keys themselves.

With the new members, enumerating GreenShades gives "Green-50", "Green-200", "Green-600", "Green-900", where following the declarations gives the three values above in the wrong order. PrimaryShades at index 2 is "Primary-400", and GrayShades starts at "Gray-10", ends at "Gray-900" and has eleven entries. The constants themselves are untouched, so code that uses a single key compiles to the same string as before. The lists are backed by arrays, so a determined cast could still write to them; the read-only type is enough to rule out accidents, and I do not think a wrapper earns its place here.

A test should pin the exact sequence of each list, and check that the number after the hyphen rises strictly from entry to entry. It should also assert that Green and Primary are absent from their lists. The remaining risk is upkeep: a new shade in one of these families has to be entered in its list too. Keeping each list directly above its family's constants makes that hard to overlook.

@@ -2,7 +2,11 @@
  * Color key strings. Most values use a Name-Shade form with a hyphen, such as Gray-500, while
  * Black, ComboBoxGray, Green, Orange, Primary, Transparent, White, Secondary and Yellow use nameof
  * and equal their own identifiers.
+ * GrayShades, GreenShades and PrimaryShades are not keys themselves: each lists the numbered keys
+ * of one color family, from the lowest shade to the highest.
  */
+using System.Collections.Generic;
+
 namespace Bradadex.Member.Mobile;
 
 public static class ResourceColors
@@ -22,6 +26,23 @@
 	public const string DarkBlue10 = "DarkBlue-10";
 	public const string DarkBlue200 = "DarkBlue-200";
     /// <summary>
+    /// The numbered gray keys, from the lowest shade to the highest.
+    /// </summary>
+    public static IReadOnlyList<string> GrayShades { get; } = new[]
+    {
+        Gray10,
+        Gray50,
+        Gray100,
+        Gray200,
+        Gray300,
+        Gray400,
+        Gray500,
+        Gray600,
+        Gray700,
+        Gray800,
+        Gray900,
+    };
+    /// <summary>
     /// Gray shades run in ascending order from 10 to 900.
     /// </summary>
     public const string Gray10 = "Gray-10";
@@ -35,6 +56,17 @@
 	public const string Gray700 = "Gray-700";
 	public const string Gray800 = "Gray-800";
 	public const string Gray900 = "Gray-900";
+    /// <summary>
+    /// The numbered green keys, from the lowest shade to the highest.
+    /// Plain Green has no shade number and is left out.
+    /// </summary>
+    public static IReadOnlyList<string> GreenShades { get; } = new[]
+    {
+        Green50,
+        Green200,
+        Green600,
+        Green900,
+    };
 	public const string Green = nameof(Green);
     public const string Green200 = "Green-200";
     public const string Green900 = "Green-900";
@@ -45,6 +77,17 @@
     /// Word order flips here: StarOrange holds Star-Orange.
     /// </summary>
     public const string StarOrange = "Star-Orange";
+    /// <summary>
+    /// The numbered primary keys, from the lowest shade to the highest.
+    /// Plain Primary has no shade number and is left out.
+    /// </summary>
+    public static IReadOnlyList<string> PrimaryShades { get; } = new[]
+    {
+        Primary50,
+        Primary100,
+        Primary400,
+        Primary900,
+    };
     public const string Primary = nameof(Primary);
     public const string Primary50 = "Primary-50";
     public const string Primary100 = "Primary-100";
